The valentine event panel shows only the event's start and end dates, so players must work out for themselves how long they have left to spend tickets. After the dates, show the days left by server time, like "(D-3)", with "(D-Day)" on the last shown day and nothing once that day has passed.

The time limit label is built from strStartDate, " ~ " and strEndDate, and nothing else. The end shown is the event's end moved back one day through t.AddDays(-1.0). A player who wants to know how long the tickets stay useful has to compare that date with today's, and the device's date may differ from the server's.

I want the count to agree with the date printed beside it, so I take it from t after the one-day shift, not from the raw end time. I compare calendar dates, because subtracting full timestamps would make the number depend on the hour. Today comes from GetServerTime2, since the device clock can be wrong. The "D-3" form needs no new language text and fits in the existing label, so no extra widget is required.

Take an end time of 20150220000000. The label ends in 2015.02.19 today, whatever the current day is. With the new lines, a server date of 16 February gives "2015.02.19 (D-3)", and 19 February gives "2015.02.19 (D-Day)". On 20 February the count is -1 and the label ends in the bare date, as it does now. An end time of 20150219235959 is shown as 2015.02.18, so on 19 February nothing is added even though the event probably still runs; that follows the printed date, which I leave alone. If the end time does not parse, the catch swallows the error and t is then the day before server time, so the count is negative and no false countdown appears.

The count is worked out when the label is filled in, so a panel left open past midnight keeps the old number until it is next redrawn. A test should pin down several days left, the last shown day, the day after it, and an end time that does not parse. Whether the longer text fits the label's width still has to be checked on the panel.

@@ -143,9 +143,23 @@
         catch
         {
         }
-        // The end shown is one day before the parsed end. The round trip through long.Parse yields
-        // the same 14 digits, which are then cut and dotted like the start.
+        // The end shown is one day before the parsed end.
         t = t.AddDays(-1.0);
+        // Calendar days from server time to the end shown: 3 gives " (D-3)" and the last day
+        // itself " (D-Day)". A negative count adds nothing, which also covers an end time that
+        // did not parse, because t is then the day before server time.
+        int iDaysLeft = (t.Date - CSingletonMono<CWebManager>.newInstance.GetServerTime2().Date).Days;
+        string strDaysLeft = string.Empty;
+        if (iDaysLeft == 0)
+        {
+            strDaysLeft = " (D-Day)";
+        }
+        else if (iDaysLeft > 0)
+        {
+            strDaysLeft = this.m_CUI.SbString(new object[] { " (D-", iDaysLeft.ToString(), ")" });
+        }
+        // The round trip through long.Parse yields the same 14 digits, which are then cut and
+        // dotted like the start.
         long lEndDate = long.Parse(t.ToString("yyyyMMddHHmmss"));
         string strEndDate = lEndDate.ToString();
         strEndDate = strEndDate.Substring(0, 8);
@@ -155,7 +169,8 @@
 		{
 			strStartDate,
 			" ~ ",
-			strEndDate
+			strEndDate,
+			strDaysLeft
 		}));
 
         // Press and release on the ticket icon go to m_CUI's item-detail handlers, each carrying
